Every menu test loads the scene once, so nothing shows that what a panel saves is read back when the player returns to the menu. A bought skin or gun, a chosen weapon, a finished rating, a claimed daily gift and switched-off music or sound are all only checked on the objects that made the change. A start-up bug that ignores one of these prefs would pass. I want cases that load the menu a second time and check each of these. I also want the owned-gun check to cover both guns and a one-coin-short case for buying skins.

Today every test follows the same shape. It sets PlayerPrefs, calls LoadMenu once, presses buttons on the objects that load produced, and asserts on those objects and on PlayerPrefs. That proves a click writes the right pref. It does not prove the menu reads that pref back the next time it starts. Persistence is the whole point of these prefs, and the start-up side is covered only where a test seeds the pref by hand before the first load. The Job1 skin and castle checks do this, as does the Job8 owned-gun check, which covers only ag30.

The gap is clearest where the header comment describes the approach: "Each test sets PlayerPrefs first and then loads a fresh menu, so the scene's start-up reads them." Nothing ever writes prefs through the UI and then loads again. A menu that read the weapon, the rating or the music switch at the wrong moment would still pass every current case.

I considered seeding prefs by hand for each reload case, as Job8_OwnedGunShowsEquipWhenTheShopOpens does. That only works if the test spells the pref exactly as the code writes it, and the test is the only thing that would catch a mismatch. Loading the menu a second time within one test covers both halves together: the click writes, and the next start-up reads. LoadMenu already returns a fresh MenuSceneManager. Calling it again, and re-finding panels with Find after a frame, should give the new scene's objects. Host.LoadScene on the scene that is already active probably reloads it, since the helpers treat each load as fresh. Where a hand-seeded pref is the simpler check, I still use it, as in the rating case.

One trap shapes several of the new cases. Job1_OnlyAFreshPlayerGetsTheFirstCoins shows that with the tutorial not done and 0 saved coins, loading grants 1000. Job7 spends exactly 1000, and the Job8 full flow ends at 0. If a reload test started from the default 1000 and spent it all, the second load would re-grant 1000 and the coin assertions would measure the grant, not persistence. So the skin reload test seeds 1500 and the gun reload test seeds 3500, which leave 500 each after the 1000 skin and the 3000 mg57. The header comment gains a sentence explaining why reload tests keep some coins.

For Job1 I add a second-load case. The first load sees a last-seen time 25 hours ago and shows the gift. The existing theory shows that when the gift shows, LAST_SEEN_PREF is rewritten to now. So the second load must show menuPanel and not dailyGiftPanel. The saved 1000 from the first grant must stay at 1000, not become 2000, because saved coins block the grant.

For Job2 the existing test shows that after ClickOnRateOkBtn, back quits. It does not show that a rating from an earlier session counts. I seed RATE_PREF with RATE_OK before load. The first Back must then set Host.QuitRequested, leave ratePanel closed and open no URL, so Host.OpenedUrls must be empty. Today the first Back after load opens the rate panel, and this case pins that a saved rating skips it.

For Job7 I add two cases. One is a price boundary. The existing test spends exactly 1000 on the third skin and fails on the 3000 skin with 1000 saved, but never tries one coin short of a price that is affordable at 1000. With SAVED_COINS at 999 (non-zero, so no grant), two nexts and a buy must open coinsBuyGameObject. The 999 coins must stay, "Burdy" must stay empty, the selected skin must not become BuckMatthews and the buttons must still read red. I assert "not BuckMatthews" rather than a default name, because the default GetSelectedSkin returns with nothing saved is not pinned anywhere. The other case buys BuckMatthews with 1500 and reloads. The new menu's menuPlayerAnimation must wear BuckMatthews from start-up, the coins must be 500, and the freshly found character panel's savedCoinsText must read "500". I avoid assertions that depend on which skin the panel opens on after a reload, because the existing tests only show it opening on the first skin when that skin is selected.

For Job8 I turn the owned-gun Fact into a Theory over mg57 and ag30. Today only ag30 ownership is read at shop open, so an mg57 pref read under the wrong name would pass. For each gun only that gun swaps buy for equip. I express this as four Assert.Equal checks on a bool, so neither case loosens the original pair of assertions. The ag30 case asserts exactly what the old Fact did. I also add a reload case. Buy mg57 from 3500, reload, reopen the shop. mg57EquipButton and ag30BuyButton must be on and the others off, the coins must read "500" both in shopCoinsText and saved, the selected weapon must stay MACHINE_GUN_SELECTED and WEAPON_NUMBER must stay 1.

For Job9 I add a case that takes the gift without the ad, marking isSessonStart as the existing theory does so only the continue path exists. It cancels, which adds the gift once to the 1000, and then reloads. The gift must not show again and the coins must still be 1000 plus the gift, which guards against the gift being credited again or re-shown on the same day.

For Job10 I add a case that starts with no music or sound prefs, which counts as on. It taps both switches off and reloads. The new menu's AudioSource must not be playing, and both switches in the new settings panel must show toogleOffSprite with offText enabled. One tap on each must then save "1" for both prefs and restart the music. The existing theory seeds "0" by hand, but here the "0" comes from the switch itself.

Two worked examples show the difference. Take the skin flow with SAVED_COINS 1500. After the buy, the coins are 500 and "Burdy" is "ok". Today no test looks further. With the new case, the second LoadMenu must yield a menuPlayerAnimation skin of "BuckMatthews" and a character panel coin text of "500". Had I started from 1000 instead, the second load would see 0 coins and no finished tutorial and grant 1000 again, and the panel would read "1000". The gun flow works the same way: 3500 minus the mg57's 3000 leaves 500, and the reload must keep 500 and the machine gun selected.

All new code calls only members these tests already use: LoadMenu, Back, Tap, Shown, OpenGift, Find, Host.Frame, Host.Find, Host.OpenedUrls, Host.QuitRequested and the panel fields and click handlers. The only new xUnit calls are Assert.Empty and Assert.NotEqual, from the library already in use. No existing assertion is removed or weakened. The header comment is extended so its description of each test as one fresh load stays true for the older cases and explains the new ones.

@@ -5,6 +5,9 @@
  * switch as the UI toggle would before calling its handler. Coins are read back through
  * Constants.GetSavedCoins, so each test checks what was saved and not only what a text shows. The
  * 1000 starting coins that many cases assume come from the fresh-player grant checked in Job1.
+ * Some tests load the menu twice, as a returning player would, to check that what one menu saved
+ * is read back by the next. Those keep some coins saved, since a player back at 0 coins with no
+ * finished tutorial would be granted the first coins again.
  */
 using System;
 using System.Linq;
@@ -131,6 +134,23 @@
     }
 
     [Fact]
+    public void Job1_ASecondLoadKeepsTheCoinsAndDoesNotShowTheGiftAgain()
+    {
+        // The first load grants 1000 coins and, with a last-seen time 25 hours ago, shows the
+        // gift. It also rewrites last seen to now, so loading the menu again shows the menu panel,
+        // and the 1000 saved coins block a second grant.
+        PlayerPrefs.SetString(Constants.LAST_SEEN_PREF, DateTime.Now.AddHours(-25).ToBinary().ToString());
+        MenuSceneManager menu = LoadMenu();
+        Assert.True(menu.dailyGiftPanel.activeSelf);
+        Assert.Equal(1000, Constants.GetSavedCoins());
+
+        menu = LoadMenu();
+        Assert.False(menu.dailyGiftPanel.activeSelf);
+        Assert.True(menu.menuPanel.activeSelf);
+        Assert.Equal(1000, Constants.GetSavedCoins());
+    }
+
+    [Fact]
     public void Job2_BackKeyTogglesTheRatePanelUntilRatedThenQuits()
     {
         MenuSceneManager menu = LoadMenu();
@@ -156,6 +176,20 @@
         Back();
         Assert.True(Host.QuitRequested);
         Assert.False(menu.ratePanel.activeSelf);
+    }
+
+    [Fact]
+    public void Job2_RatingSavedBeforeLoadQuitsOnTheFirstBack()
+    {
+        // A rating saved in an earlier session counts as well, so the first back quits at once
+        // and neither the rate panel nor a store page opens.
+        PlayerPrefs.SetInt(Constants.RATE_PREF, Constants.RATE_OK);
+        MenuSceneManager menu = LoadMenu();
+        Assert.False(Host.QuitRequested);
+        Back();
+        Assert.True(Host.QuitRequested);
+        Assert.False(menu.ratePanel.activeSelf);
+        Assert.Empty(Host.OpenedUrls);
     }
 
     [Fact]
@@ -365,6 +399,51 @@
         c.ClickOnNextBtn();
         c.ClickOnNextBtn();
         Assert.Equal("blue", Shown(c));
+    }
+
+    [Fact]
+    public void Job7_OneCoinShortOfASkinOpensTheDialogAndBuysNothing()
+    {
+        // The third skin costs exactly the 1000 that a fresh player can spend. With 999 saved the
+        // buy opens the coins dialog, keeps the coins and leaves the skin unowned and unselected.
+        PlayerPrefs.SetInt(Constants.SAVED_COINS, 999);
+        LoadMenu().ClickOnMeBtn();
+        Host.Frame();
+        CharacterSelectController c = Find<CharacterSelectController>("CharacterSelectPanel");
+        c.ClickOnNextBtn();
+        c.ClickOnNextBtn();
+        c.ClickOnBuyBtn();
+        Assert.True(c.coinsBuyGameObject.activeSelf);
+        Assert.Equal(999, Constants.GetSavedCoins());
+        Assert.Equal("", PlayerPrefs.GetString("Burdy"));
+        Assert.NotEqual("BuckMatthews", Constants.GetSelectedSkin());
+        Assert.Equal("red", Shown(c));
+    }
+
+    [Fact]
+    public void Job7_BoughtSkinIsStillSelectedAfterAReload()
+    {
+        // 1500 coins leave 500 after the 1000 skin, so the reload does not count as a fresh
+        // player.
+        PlayerPrefs.SetInt(Constants.SAVED_COINS, 1500);
+        MenuSceneManager menu = LoadMenu();
+        menu.ClickOnMeBtn();
+        Host.Frame();
+        CharacterSelectController c = Find<CharacterSelectController>("CharacterSelectPanel");
+        c.ClickOnNextBtn();
+        c.ClickOnNextBtn();
+        c.ClickOnBuyBtn();
+
+        // The new menu's player wears the bought skin from start-up, and the character panel shows
+        // the coins left after the buy.
+        menu = LoadMenu();
+        Assert.Equal("BuckMatthews", menu.menuPlayerAnimation.skeleton.Skin);
+        Assert.Equal(500, Constants.GetSavedCoins());
+        Assert.Equal("ok", PlayerPrefs.GetString("Burdy"));
+        menu.ClickOnMeBtn();
+        Host.Frame();
+        c = Find<CharacterSelectController>("CharacterSelectPanel");
+        Assert.Equal("500", c.savedCoinsText.text);
     }
 
     [Fact]
@@ -449,17 +528,44 @@
         Assert.Equal(Constants.PISTOL_SELECTED, Constants.GetSelectedWeapon());
     }
 
-    [Fact]
-    public void Job8_OwnedGunShowsEquipWhenTheShopOpens()
+    [Theory]
+    [InlineData("mg57")]
+    [InlineData("ag30")]
+    public void Job8_OwnedGunShowsEquipWhenTheShopOpens(string gun)
     {
         // A gun counts as owned when the pref under its name is ok, and this is read when the shop
-        // opens.
-        PlayerPrefs.SetString("ag30", "ok");
+        // opens. Only the owned gun swaps buy for equip; the other stays for sale.
+        PlayerPrefs.SetString(gun, "ok");
         LoadMenu().ClickOnShopBtn();
         Host.Frame();
         ShopPanelController shop = Find<ShopPanelController>("ShopPanel");
-        Assert.True(shop.mg57BuyButton.activeSelf && shop.ag30EquipButton.activeSelf);
-        Assert.False(shop.mg57EquipButton.activeSelf || shop.ag30BuyButton.activeSelf);
+        bool mg = gun == "mg57";
+        Assert.Equal(mg, shop.mg57EquipButton.activeSelf);
+        Assert.Equal(!mg, shop.mg57BuyButton.activeSelf);
+        Assert.Equal(!mg, shop.ag30EquipButton.activeSelf);
+        Assert.Equal(mg, shop.ag30BuyButton.activeSelf);
+    }
+
+    [Fact]
+    public void Job8_BoughtGunAndWeaponSurviveAReload()
+    {
+        // 3500 coins leave 500 after the mg57, so the reload does not count as a fresh player.
+        PlayerPrefs.SetInt(Constants.SAVED_COINS, 3500);
+        LoadMenu().ClickOnShopBtn();
+        Host.Frame();
+        Find<ShopPanelController>("ShopPanel").ClickOnGunBuyBtn(Host.Find("mg57"));
+
+        // The next menu's shop shows the mg57 as owned, keeps the ag30 for sale and keeps the
+        // machine gun selected.
+        LoadMenu().ClickOnShopBtn();
+        Host.Frame();
+        ShopPanelController shop = Find<ShopPanelController>("ShopPanel");
+        Assert.True(shop.mg57EquipButton.activeSelf && shop.ag30BuyButton.activeSelf);
+        Assert.False(shop.mg57BuyButton.activeSelf || shop.ag30EquipButton.activeSelf);
+        Assert.Equal("500", shop.shopCoinsText.text);
+        Assert.Equal(500, Constants.GetSavedCoins());
+        Assert.Equal(Constants.MACHINE_GUN_SELECTED, Constants.GetSelectedWeapon());
+        Assert.Equal(1, PlayerPrefs.GetInt(Constants.WEAPON_NUMBER));
     }
 
     static DailyGiftController OpenGift()
@@ -537,6 +643,23 @@
     }
 
     [Fact]
+    public void Job9_ClaimedGiftDoesNotShowAgainOnTheNextLoad()
+    {
+        // The gift rewrites last seen when it shows, so after taking it and loading the menu again
+        // the menu panel shows and the gift coins stay added exactly once.
+        Constants.isSessonStart = true;
+        DailyGiftController gift = OpenGift();
+        int coins = int.Parse(gift.coinText.text);
+        gift.ClickOnCancelBtn(gift.dailyGiftPanel);
+        Assert.Equal(1000 + coins, Constants.GetSavedCoins());
+
+        MenuSceneManager menu = LoadMenu();
+        Assert.False(menu.dailyGiftPanel.activeSelf);
+        Assert.True(menu.menuPanel.activeSelf);
+        Assert.Equal(1000 + coins, Constants.GetSavedCoins());
+    }
+
+    [Fact]
     public void Job10_SettingsSwitchesSaveMusicAndSoundAndSwitchTheMusic()
     {
         PlayerPrefs.SetString(Constants.MUSIC_PREF, Constants.OK);
@@ -598,4 +721,30 @@
         Assert.Equal(afterTap, PlayerPrefs.GetString(Constants.SOUND_FX_PREF));
         Assert.Equal(afterTap == "1", audio.isPlaying);
     }
+
+    [Fact]
+    public void Job10_SettingsTurnedOffStayOffAfterAReload()
+    {
+        // The switches save their state, so a menu loaded after turning both off starts silent and
+        // its settings panel shows both switches off. One tap on each turns them on again.
+        MenuSceneManager menu = LoadMenu();
+        menu.ClickOnSettingsBtn();
+        Tap(Find<SwitchController>("MusicSettingSwitch"));
+        Tap(Find<SwitchController>("SoundSettingSwitch"));
+
+        menu = LoadMenu();
+        AudioSource audio = menu.GetComponent<AudioSource>();
+        Assert.False(audio.isPlaying);
+        menu.ClickOnSettingsBtn();
+        foreach (string name in new[] { "MusicSettingSwitch", "SoundSettingSwitch" })
+        {
+            SwitchController s = Find<SwitchController>(name);
+            Assert.Same(s.toogleOffSprite, s.switchImage.sprite);
+            Assert.True(s.offText.enabled);
+            Tap(s);
+        }
+        Assert.Equal("1", PlayerPrefs.GetString(Constants.MUSIC_PREF));
+        Assert.Equal("1", PlayerPrefs.GetString(Constants.SOUND_FX_PREF));
+        Assert.True(audio.isPlaying);
+    }
 }
